When someone picks several tickets to quote together and they do not all belong to one linked client, the rejection only says so in a generic sentence. The user has to open each ticket to find the odd one out. That rejection should also report which tickets belong to which client and which have no linked client, keeping the current status and message.

The check at the end of CotizarTickets folds two different situations into one answer. It rejects the selection if there is more than one prospect, or if the only prospect id is zero or less, and both cases return a 400 with ok false and the text "Los tickets no pertenecen a un mismo cliente vinculado." The action already has everything needed to say which ticket causes the trouble, because the loaded rows carry IdProspecto, RFC and Razon, but it throws that away. With a large selection the user is left checking tickets by hand.

I want the same rejection to carry the breakdown. Two extra fields do it: clientes, with one entry per linked prospect holding its id, rfc, razon and tickets, and sinCliente, with the tickets that have no linked prospect. Splitting the error into several messages would be the other obvious route, but it changes a text that the page probably displays as it stands, and a sentence listing ids is awkward to turn into something clickable. Extra fields leave ok and error exactly as they are, so a client that reads only those gets what it gets today. Quoting the tickets that do match is not an option either, since the selection is meant to be all or nothing.

Take tickets 3 and 7 with prospects 12 and 15. Today the body has only ok and error. With the breakdown, clientes has two entries, 12 with ticket 3 and 15 with ticket 7, and sinCliente is empty. If ticket 3 has prospect 12 and ticket 7 has prospect 0, clientes has the single entry 12 and ticket 7 appears under sinCliente, which tells the user it needs linking or leaving out. Two tickets on prospect 12 never enter this branch, so the success reply is untouched.

Unlinked tickets deserve their own list and not a group keyed by their id. The condition treats any id of zero or less as no client, so a selection with prospects 0 and -1 would otherwise show up as two clients that do not exist. Using the same boundary, greater than zero for linked and zero or less for unlinked, keeps the breakdown in step with the check and places every ticket in exactly one list. For each group I read RFC and Razon from its first ticket, which is the same assumption the success path makes for tickets sharing one IdProspecto. Each ticket needs only its id and title here; the solution text matters to the quoting step, not to fixing the selection.

The summary above the request class describes only what the successful response brings, so it should mention the rejection as well. A test should pin the 400 status and the unchanged message, the grouping for prospects 12 and 15, the mixed case of 12 and 0, and a lone unlinked ticket, where clientes is empty and sinCliente has one element. Whether the page shows the new fields still has to be checked separately; until it does, the user sees the same message as now.

@@ -111,6 +111,9 @@
 /// para todos los de la selección. Valida ownership de cada ticket y que
 /// todos sean del mismo cliente. La respuesta trae la razón social
 /// y el RFC para el aviso recordatorio ("¿seguro que es el cliente?").
+/// Si la selección no es de un único cliente vinculado, el rechazo trae
+/// el reparto: "clientes" (tickets agrupados por cliente) y "sinCliente"
+/// (tickets sin cliente vinculado), para saber cuáles quitar.
 /// </summary>
 public class CotizarTicketsReq { public List<int>? IdTickets { get; set; } }
 
@@ -140,7 +143,31 @@
     // Indexing [0] cannot fail because tickets is non-empty here; prospects {12, 12} pass, {12,
     // 15} fail, and {0} fails because a prospect id of zero or less counts as no linked client.
     if (prospectos.Count > 1 || prospectos[0] <= 0)
-        return BadRequest(new { ok = false, error = "Los tickets no pertenecen a un mismo cliente vinculado." });
+    {
+        // Reparto de la selección: un grupo por cliente vinculado y, aparte,
+        // los tickets sin vínculo (mismo criterio que la validación: id <= 0).
+        var porCliente = tickets
+            .Where(r => r.IdProspecto > 0)
+            .GroupBy(r => r.IdProspecto)
+            .Select(g => new
+            {
+                idProspecto = g.Key,
+                rfc = g.First().RFC,
+                razon = g.First().Razon,
+                tickets = g.Select(r => new { id = r.IdTicket, titulo = r.Titulo })
+            });
+        var sinVinculo = tickets
+            .Where(r => r.IdProspecto <= 0)
+            .Select(r => new { id = r.IdTicket, titulo = r.Titulo });
+
+        return BadRequest(new
+        {
+            ok = false,
+            error = "Los tickets no pertenecen a un mismo cliente vinculado.",
+            clientes = porCliente,
+            sinCliente = sinVinculo
+        });
+    }
 
     // RFC and Razon are read from the first ticket only, on the basis that every ticket now shares
     // one IdProspecto.
